The client search tests leave gaps where a wrong match could slip through. Apart from the custom field, a search that finds nothing is checked only by symbol, not by name, NIP, EU NIP, PESEL, REGON or the single-value form. When two clients share a NIP, only the second is ever picked by its short name. The person search runs against a single person, so nothing proves that it tells apart people who share a name or an address. Please cover these cases, since returning the wrong client is worse than returning none. Keep every existing check.

The tests around client search are good at showing that the right client comes back when it is the obvious one. They are weaker at showing that a wrong client does not come back. In a lookup that feeds other operations, a false match is the more harmful failure, because the caller gets a plausible client and carries on. I want the stored data and the queries to be arranged so that a sloppy match has something wrong to return.

The first gap is the miss. Next to the check that an empty NIP throws there is one miss, "BRAK" by Symbol, which must give null. Nothing beside it says what an unknown name, NIP, EU NIP, PESEL or REGON gives. Each key probably has its own comparison, so one passing miss says little about the rest. The header already promises that a search which finds nothing returns null, and I want that promise held for each key.

A miss is also a stricter walk through the data than a hit. A search that succeeds may stop at the first matching client, whereas a miss probably has to consider every client, including those that have no PESEL or REGON at all. The new values are well formed but unknown: "1111111111" for the NIP, the same digits with a PL prefix for the EU NIP, "80010112346" for the PESEL and "987654321" for the REGON. The single-value form gets the unknown NIP too, since it tries more than one key and should still end in null.

The second gap is the tie on a shared NIP. The test stores A1 and A2 with "1234563218" and asks for the short name of A2, expecting that client. Code that simply took the last client with the NIP would pass this check, although the later null check on a partial name would probably trip it up. Asking for A1 by its own short name as well states the rule directly: the name decides, not the position. For that I only need to keep the client that the A1 line already creates.

The same form should also respect the NIP itself. With "1111111111" and the short name of A2, no client carries both values, so the answer should be null. Today both queries in this part of the test use the shared NIP, so a search that looked at the short name alone would give A2 and look correct. Under the new check that same search would return A2 where null is expected, and the test would fail.

The third gap is the person search. The own-company test stores one person and checks one hit plus one miss on the town. Take the hit, with Polna and Warszawa: if the first name were ignored altogether, the present lines would still return the only person there is. So the hit does not show that the first name, the last name or the street takes part in the match.

I prefer a separate test for this over piling more people into the own-company test, which already mixes three subjects. The new test stores three people. EWA comes first, with the same last name and the same address as ANNA1. ANNA2 shares the full name of ANNA1 but lives in Kraków, on a street that is also called Polna. Asking for the first name of ANNA1 with Polna and Warszawa must give ANNA1. A search that skipped the first name could give EWA instead, as she is stored earlier. Changing only the town to Kraków must give ANNA2, which a search that skipped the town would miss.

Three nulls finish that test: a town where neither namesake lives, a street that nobody has, and a last name that nobody has. Each changes one part of a query that otherwise succeeds, so a failure points at the part that is not being compared. I leave out the case of two people with identical names and identical addresses, because these lines say nothing about whether that should throw or choose one, and I do not want to fix a behaviour by accident.

Creating a person takes a symbol, an Osoba with first and last name, and the full address line on AdresPodstawowy. Writing that out three more times would bury the differences that matter, so I put it in a small private helper, DodajOsobe, and let the existing person in the own-company test use it too. The helper keeps the same UtworzFirme call and sets the same three things, so that test stores the same data as before. I don't add an optional PESEL, as no person with an address here needs one.

The header comment has to follow. It speaks of a second test covering the own-company lookup and the person search, which does not fit a file with several tests, and it should mention people who share a name or an address. All the expectations are plain Assert.Same and Assert.Null calls, in line with the neighbouring checks. Nothing existing is loosened. If one of the new checks fails, I would treat it as a finding about the search and look there before touching the expectation.

@@ -1,10 +1,10 @@
 /*
  * Checks the library's client search on a new database. Clients are found by symbol, name, NIP, EU
  * NIP, PESEL and REGON, or by an advanced custom field named as a string. A form that takes a NIP
- * together with a short name settles ties. A search that finds nothing returns null. An empty NIP,
- * or two clients sharing a NIP without a name to tell them apart, raises a SystemException. A
- * second test covers the own-company lookup, the NIP check and the search for a person by name and
- * address.
+ * together with a short name settles ties. A search that finds nothing returns null, whichever key
+ * is used. An empty NIP, or two clients sharing a NIP without a name to tell them apart, raises a
+ * SystemException. Further tests cover the own-company lookup, the NIP check and the search for a
+ * person by name and address, also among people who share a name or an address.
  */
 using System;
 using InsERT.Moria.Klienci;
@@ -59,6 +59,15 @@
             Assert.Same(jan, NexoHelperClass.Kontrahent_Szukaj("jan"));
             Assert.Same(acme, NexoHelperClass.Kontrahent_Szukaj("1234563218"));
             Assert.Null(NexoHelperClass.Kontrahent_Szukaj("BRAK", NexoRozpoznajKontrahentaPo.Symbol));
+            // A value that no client holds gives null for the other keys too, although some clients
+            // have no NIP, PESEL or REGON at all.
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("BRAK", NexoRozpoznajKontrahentaPo.Nazwa));
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("1111111111", NexoRozpoznajKontrahentaPo.NIP));
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("PL1111111111", NexoRozpoznajKontrahentaPo.NIPUE));
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("80010112346", NexoRozpoznajKontrahentaPo.Pesel));
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("987654321", "REGON"));
+            // The single-value form runs out of keys to try and gives null as well.
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("1111111111"));
             // An empty NIP raises SystemException rather than giving null.
             Assert.Throws<SystemException>(() => NexoHelperClass.Kontrahent_Szukaj("", NexoRozpoznajKontrahentaPo.NIP));
         }
@@ -67,13 +76,17 @@
         public void WieluKontrahentowZJednymNIPRzucaLubWybieraPoNazwie()
         {
             Nexo.Start();
-            Nexo.Firma("A1", "Acme Kraków", "1234563218");
+            var krakow = Nexo.Firma("A1", "Acme Kraków", "1234563218");
             var wawa = Nexo.Firma("A2", "Acme Warszawa", "1234563218");
 
             // Two clients share the NIP, so the search throws instead of choosing one.
             Assert.Throws<SystemException>(() => NexoHelperClass.Kontrahent_Szukaj("1234563218", NexoRozpoznajKontrahentaPo.NIP));
             // The short name breaks the tie: "Acme Warszawa" matches only the second client.
             Assert.Same(wawa, NexoHelperClass.Kontrahent_Szukaj("1234563218", "Acme Warszawa", NexoRozpoznajKontrahentaPo.NIP_I_Nazwa_Skrocona));
+            // The other short name picks the first client, so the order of adding plays no part.
+            Assert.Same(krakow, NexoHelperClass.Kontrahent_Szukaj("1234563218", "Acme Kraków", NexoRozpoznajKontrahentaPo.NIP_I_Nazwa_Skrocona));
+            // The NIP has to match as well: a known short name with an unknown NIP gives null.
+            Assert.Null(NexoHelperClass.Kontrahent_Szukaj("1111111111", "Acme Warszawa", NexoRozpoznajKontrahentaPo.NIP_I_Nazwa_Skrocona));
             // "Acme" is only the start of both names, so no client matches and the result is null.
             Assert.Null(NexoHelperClass.Kontrahent_Szukaj("1234563218", "Acme", NexoRozpoznajKontrahentaPo.NIP_I_Nazwa_Skrocona));
             // The two-value form with Symbol as the key finds nothing.
@@ -86,11 +99,7 @@
             Nexo.Start();
             var moja = Nexo.Dodaj(Nexo.M<IPodmioty>().UtworzFirme(), p => { p.Symbol = "MOJA"; p.NIP = "1111111111"; p.MojaFirma = true; });
             Nexo.Firma("OBCA", "Obca", "2222222222");
-            var ola = Nexo.Dodaj(Nexo.M<IPodmioty>().UtworzFirme(), p =>
-            {
-                p.Symbol = "OLA"; p.Osoba = new Osoba { Imie = "Ola", Nazwisko = "Kot" };
-                p.AdresPodstawowy.LiniaCalosc = "ul. Polna 1, 00-001 Warszawa";
-            });
+            var ola = DodajOsobe("OLA", "Ola", "Kot", "ul. Polna 1, 00-001 Warszawa");
 
             Assert.Same(moja, NexoHelperClass.DajMojaFirma("MOJA"));
             // The NIP stored on the own company passes. The NIP of another client and an unknown
@@ -103,5 +112,35 @@
             Assert.Same(ola, NexoHelperClass.Osoba_Szukaj("Ola", "Kot", "Polna", "Warszawa"));
             Assert.Null(NexoHelperClass.Osoba_Szukaj("Ola", "Kot", "Polna", "Kraków"));
         }
+
+        [Fact]
+        public void OsobyOWspolnymNazwiskuLubAdresieSaRozrozniane()
+        {
+            Nexo.Start();
+            // Ewa shares the last name and the address with the first Anna. She is added first, so
+            // a search that skipped the first name would meet her before Anna.
+            var ewa = DodajOsobe("EWA", "Ewa", "Testowa", "ul. Polna 1, 00-001 Warszawa");
+            var annaWarszawa = DodajOsobe("ANNA1", "Anna", "Testowa", "ul. Polna 1, 00-001 Warszawa");
+            var annaKrakow = DodajOsobe("ANNA2", "Anna", "Testowa", "ul. Polna 7, 30-001 Kraków");
+
+            Assert.Same(ewa, NexoHelperClass.Osoba_Szukaj("Ewa", "Testowa", "Polna", "Warszawa"));
+            Assert.Same(annaWarszawa, NexoHelperClass.Osoba_Szukaj("Anna", "Testowa", "Polna", "Warszawa"));
+            // Both Annas live on a street called Polna, so only the town tells them apart.
+            Assert.Same(annaKrakow, NexoHelperClass.Osoba_Szukaj("Anna", "Testowa", "Polna", "Kraków"));
+            // One wrong part is enough for null: the town, the street or the last name.
+            Assert.Null(NexoHelperClass.Osoba_Szukaj("Anna", "Testowa", "Polna", "Gdańsk"));
+            Assert.Null(NexoHelperClass.Osoba_Szukaj("Anna", "Testowa", "Leśna", "Warszawa"));
+            Assert.Null(NexoHelperClass.Osoba_Szukaj("Anna", "Inna", "Polna", "Warszawa"));
+        }
+
+        /// <summary>Adds a client that carries a person and a full address line.</summary>
+        private static Podmiot DodajOsobe(string symbol, string imie, string nazwisko, string adres)
+        {
+            return Nexo.Dodaj(Nexo.M<IPodmioty>().UtworzFirme(), p =>
+            {
+                p.Symbol = symbol; p.Osoba = new Osoba { Imie = imie, Nazwisko = nazwisko };
+                p.AdresPodstawowy.LiniaCalosc = adres;
+            });
+        }
     }
 }
